A last-price row carries its discount as DiscountPercent and DiscountValue, and either one can be filled while the other stays 0. The row cannot say what a unit cost after discount, so each screen or report has to choose between the two figures and do the arithmetic itself, and can easily get it wrong. Let the row answer for its discount per unit, its price after discount, the matching percentage and the discounted amount for the whole quantity. The stored values must stay exactly as they are, bound lists must gain no columns, and the documentation should state what each figure refers to.

The class is a plain carrier. The header comment says that every property returns its backing field unchanged and that nothing is calculated between fields, and the DiscountValue accessor bears that out: the getter returns _DiscountValue and the setter only assigns it. That is a sound rule for storage, but it leaves the most useful question about a last price unanswered, namely what one unit cost once the discount was taken off.

The comment above _DiscountPercent shows where the trap lies. With Price 1000 and DiscountPercent 10, DiscountValue stays 0 until somebody sets 100. A reader who computes Price minus DiscountValue on such a row gets 1000, which is the undiscounted price. A reader who only looks at DiscountPercent makes the opposite mistake on a row where just the amount is filled. Both formulas look reasonable and both fail on rows that this class allows.

So the rule for choosing between the two figures needs one home, and the row is the natural place because it holds all the inputs. I want four answers: the discount on one unit, the price after discount, the discount as a percentage, and the amount for the whole quantity. The last three build on the same choice as the first, so they cannot drift apart the way separate formulas in separate screens can.

The obvious alternative is to make the setters do the work, so that assigning DiscountPercent also fills DiscountValue. I reject that. The result would depend on the order in which Price and the two discounts are assigned, and a row loaded from stored data could come back with a value that nobody saved. The present comment promises that the two figures are independent, and existing code may rely on reading back exactly what it wrote.

The second choice is between read-only properties and methods. Rows like this are probably bound to a grid somewhere, and a grid that generates its columns does so from public properties. Four new properties could then appear as four unexpected columns. Methods are not picked up by that kind of binding, so GetUnitDiscount, GetNetPrice, GetEffectiveDiscountPercent and GetNetTotal are methods. This also keeps the header's statement about properties true, and only its closing remark about calculation has to change.

When both figures are filled, one must win. I let a non-zero DiscountValue win, because it is the concrete amount, while a percentage may have been rounded before it was stored. Take Price 1000, DiscountPercent 10 and DiscountValue 80. GetUnitDiscount returns 80, GetNetPrice returns 920 and GetEffectiveDiscountPercent returns 8. The stored DiscountPercent still reads 10, so a screen that wants to show the disagreement can do so.

The first ordinary case is the one from the comment, with Few set to 3. Today the row offers Price 1000, DiscountPercent 10 and DiscountValue 0, and the caller must work out the rest. With the new methods, GetUnitDiscount computes 1000 * 10 / 100 and returns 100, GetNetPrice returns 900 and GetNetTotal returns 2700. DiscountValue itself still returns 0, as the comment says it should.

The second case is the mirror image: Price 1200, DiscountValue 150, DiscountPercent 0 and Few 4. Today a caller that trusts the percentage sees no discount at all. GetUnitDiscount returns the stored 150, GetNetPrice returns 1050, GetEffectiveDiscountPercent computes 150 * 100 / 1200 and returns 12.5, and GetNetTotal returns 4200. A row with neither figure filled simply yields its own Price as the net price and 0 for both forms of the discount.

Division is the only operation here that needs a guard against ordinary data. A free item can have Price 0, and decimal division by zero throws a DivideByZeroException. With Price 0 there is nothing to measure the amount against, so GetEffectiveDiscountPercent falls back to the stored DiscountPercent in that case. The same branch covers a DiscountValue of 0, where the stored percentage is already the right answer.

I do not clamp or round anything. If DiscountValue is larger than Price, GetNetPrice comes out negative, and that is worth seeing because it points to a badly entered row. Rounding depends on the currency and on the place where the figure is shown. Price 999 with DiscountPercent 7 therefore gives a unit discount of 69.93 and a net price of 929.07, and the caller decides how many digits to display. The comments say that the discount amount and the percentage are not rounded.

One assumption has to be stated openly: DiscountValue is taken as the discount on one unit, not on the whole invoice line. The example in the present comment supports this, since 100 is exactly 10 percent of a Price of 1000, with no quantity involved. Likewise, Price is read as the price of one unit named by UOMName, and Few as the number of those units. Whatever query fills the rows should still be checked against this reading before a screen starts to use the totals.

Because the methods depend on that reading, the documentation has to carry it. The class gets a summary that says which figures are per unit, and Few, UOMName, Price and both discounts each say what they mean in the calculation. I put these summaries on the public properties. The present discount comment is attached to the private field _DiscountPercent, where a caller hovering over the property in an editor does not get it, so its warning moves to DiscountPercent with its example intact.

Compatibility is straightforward. No property changes its name, type or accessor, and the methods read the fields without writing to them, so calling them in any order has no effect on the row. Each call recomputes from the current fields, which means that a row whose Price is corrected after loading gives the corrected net price immediately. Existing screens keep their own arithmetic until somebody moves them over.

Tests should pin down the choice between the two figures first: percentage only, amount only, both filled with conflicting values, and neither filled. They should then cover Price 0 with a non-zero DiscountValue, which must return the stored percentage instead of throwing, and a DiscountValue above Price, which must give a negative net price. A final test should call all four methods on a row with DiscountPercent 10 and check that DiscountValue still reads 0 afterwards, because leaving the stored figures alone is the promise that existing callers depend on.

@@ -1,12 +1,19 @@
 /*
  * Keeps one row of LastProductPrice values: a date and customer name, a quantity with its unit,
  * price, invoice and sanad numbers as text, the anbar name and two discount figures. Every
- * property stores and returns its backing field unchanged, with no calculation between fields.
+ * property stores and returns its backing field unchanged. The Get methods at the end work out
+ * the unit discount, net price, effective discount percent and net total from those fields on
+ * every call, and store nothing.
  */
 using System;
 
 namespace Welvevik.MODEL.DTO
 {
+    /// <summary>
+    /// One row of LastProductPrice values. Price and DiscountValue are amounts for one unit of
+    /// UOMName, and Few is the number of those units. The properties hold the row as it was
+    /// filled; the Get methods give the figures after discount.
+    /// </summary>
     public class LastProductPriceDTO
     {
         private DateTime _InvoiceDate;
@@ -33,6 +40,9 @@
 
         private decimal _Few;
 
+        /// <summary>
+        /// Quantity, counted in UOMName. GetNetTotal multiplies the net price by it.
+        /// </summary>
         public decimal Few
         {
             get { return _Few; }
@@ -44,6 +54,9 @@
 
         private string _UOMName;
 
+        /// <summary>
+        /// Name of the unit that Few is counted in and that Price applies to.
+        /// </summary>
         public string UOMName
         {
             get { return _UOMName; }
@@ -55,6 +68,9 @@
 
         private decimal _Price;
 
+        /// <summary>
+        /// Price of one unit before any discount. GetNetPrice gives the price after it.
+        /// </summary>
         public decimal Price
         {
             get { return _Price; }
@@ -100,13 +116,13 @@
             }
         }
 
+        private decimal _DiscountPercent;
+
         /// <summary>
         /// DiscountPercent and DiscountValue are stored separately and neither is derived from
         /// Price: with Price 1000 and DiscountPercent 10, DiscountValue stays 0 until the caller
-        /// sets 100.
+        /// sets 100. GetUnitDiscount returns 100 for such a row in either case.
         /// </summary>
-        private decimal _DiscountPercent;
-
         public decimal DiscountPercent
         {
             get { return _DiscountPercent; }
@@ -118,6 +134,10 @@
 
         private decimal _DiscountValue;
 
+        /// <summary>
+        /// Discount on one unit as an amount, or 0 when only DiscountPercent is filled. When both
+        /// are filled and disagree, the Get methods follow this one.
+        /// </summary>
         public decimal DiscountValue
         {
             get { return _DiscountValue; }
@@ -127,5 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Discount on one unit as an amount. A non-zero DiscountValue is returned as it stands;
+        /// otherwise the amount is worked out from Price and DiscountPercent. Not rounded.
+        /// </summary>
+        public decimal GetUnitDiscount()
+        {
+            if (_DiscountValue != 0)
+            {
+                return _DiscountValue;
+            }
+
+            return _Price * _DiscountPercent / 100;
+        }
+
+        /// <summary>
+        /// Price of one unit after discount. It is negative when the discount exceeds Price.
+        /// </summary>
+        public decimal GetNetPrice()
+        {
+            return _Price - GetUnitDiscount();
+        }
+
+        /// <summary>
+        /// Discount as a percentage of Price. When DiscountValue is 0, or Price is 0 and leaves
+        /// nothing to measure against, it is DiscountPercent as stored. Not rounded.
+        /// </summary>
+        public decimal GetEffectiveDiscountPercent()
+        {
+            if (_DiscountValue == 0 || _Price == 0)
+            {
+                return _DiscountPercent;
+            }
+
+            return _DiscountValue * 100 / _Price;
+        }
+
+        /// <summary>
+        /// Amount for the whole quantity after discount: Few times the net price.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return _Few * GetNetPrice();
+        }
+
     }
 }
